The bitmap pool is built on a concurrent stack, but its operations are only safe one call at a time. Each of its steps runs in two or three parts: it checks the shape of the top bitmap, may empty the pool, and then pushes or pops. Another thread can act between those parts. Concurrent releases can then push the pool past its maximum, or leave bitmaps of different shapes mixed in it.

Getting, releasing and clearing should each act as one indivisible step. The limit must hold, and every pooled bitmap must share one shape under concurrent use. Callers should see no other change.

The pool keeps bitmaps in a `ConcurrentStack<Bitmap>`. That choice suggests the class is meant to be used from more than one thread, for example a camera thread releasing frames while a display thread takes them. The stack makes each single push, pop or peek safe. None of the public methods is a single operation, though.

`ReleaseBitmap` peeks at the top and compares its width, height and pixel format with the incoming bitmap. It calls `Clear()` on a mismatch, then reads `Count`, compares it with `MaximumNumberOfBitmapsToKeep` and pushes. Every one of those steps can interleave with another thread doing the same.

Take a limit of 2 with one bitmap pooled. Two threads release a bitmap of the same shape at the same moment. Under the present lines both read `Count` as 1, both see 1 < 2, and both push, so the pool ends at 3. Nothing ever trims it back, because the check only runs on the next release.

Under the new lines the count check and the push sit in one lock. The second thread sees 2, finds that 2 < 2 is false, and disposes its bitmap. It also writes the "discarded extra bitmap" line, which matches what a single thread would see.

The shape invariant breaks the same way. Thread A releases a 640×480 bitmap, peeks a 640×480 top and decides not to clear. Thread B then releases a 320×240 bitmap, clears the pool and pushes. A now pushes its 640×480 bitmap on top. The header comment promises that all pooled bitmaps share one shape, and here the pool holds two. The next `GetBitmap(320, 240, …)` then finds the 640×480 top, disposes it and clears the 320×240 bitmap underneath, which was perfectly reusable.

`GetBitmap` has a milder version of this: its pop, the dispose on mismatch and the following `Clear()` are separate steps, so a release can land between them.

Swapping in an interlocked counter next to the concurrent stack could enforce the limit. It still could not make check, flush and push one step, and that is what keeps the shape invariant. The compound operations need mutual exclusion, so I replace the concurrent stack with a plain `Stack<Bitmap>` guarded by a private `syncRoot` object. Once every access goes through the lock, the concurrent collection buys nothing. A plain stack also gives `Count`, `Peek`, `ToArray` and `Clear` directly. The import changes from `System.Collections.Concurrent` to `System.Collections.Generic` accordingly.

I keep the work inside the lock small. In `ReleaseBitmap` I read the incoming bitmap's width, height and pixel format before taking the lock. The caller still owns that bitmap at that point, so nobody else touches it. Inside the lock I only peek, compare, snapshot the stack with `ToArray()` and empty it, and push. Disposal of flushed bitmaps and of a rejected bitmap happens after the lock is released, the flushed ones through a small `DisposeAll` helper that accepts null. So does the `Console.WriteLine`. Disposing GDI objects and writing to the console are comparatively slow, and there is no reason to hold other threads up for them. Bitmaps removed from the stack under the lock are no longer reachable by anyone else, so disposing them afterwards is safe.

`GetBitmap` follows the same pattern. Under the lock it peeks. If the top matches the requested shape it pops and hands that bitmap out. Otherwise it takes the whole stack, top included, and empties it. The old code popped the top, disposed it and then cleared the rest, and the new code disposes exactly the same set of bitmaps, only as one step. The log line and the allocation of a fresh `Bitmap` stay outside the lock and unchanged, as does the `bitmap ?? new Bitmap(...)` return. The shape comparison appears in both paths, so I move it into a static `HasShape` helper to keep the two consistent.

`Clear()` snapshots and empties the stack under the lock, then disposes the snapshot. A concurrent release that pushes right after the snapshot simply survives into the now-empty pool, which is correct. `Count` becomes a property whose getter reads the stack count under the lock. Its name and type stay as they are, so any caller asserting on it keeps compiling. `Dispose()` still calls `Clear()` and only disposes pooled bitmaps, so its summary stays true. I update the file header, which still says "concurrent stack", and the inline comments that describe the flush-then-dispose order.

Single-threaded behaviour must not move at all, and the existing test is a good check of that. With a limit of 1, two gets of 4×3 allocate `a` and `b`. Releasing `a` pushes it, with a count of 1. Releasing `b` sees a matching top and a count of 1, which is not below 1, so `b` is disposed and `Count` stays 1. The next get of 4×3 returns `a`. Releasing a 5×5 `c` into the now-empty pool pushes it, and `GetBitmap(5, 5, …)` returns `c`. Every step gives the same result under the old and new lines. A limit of zero or less still disposes every release, because 0 < 0 is false. The exact log texts are unchanged.

A concurrency test should pin down the two invariants. Many parallel `ReleaseBitmap` calls into a pool with a small limit should never leave `Count` above that limit. Parallel releases of two alternating shapes should leave a pool whose bitmaps all match one another, which can be checked by getting them back with the shape of the first one. A further test should confirm that bitmaps flushed by a shape change end up disposed. Releasing the same bitmap twice, or releasing after `Dispose()`, is outside this task and behaves as before.

@@ -1,6 +1,9 @@
 /*
- * Pools bitmaps of one size and pixel format in a concurrent stack, so callers can reuse them
- * instead of allocating a new one for each image. GetBitmap takes the top bitmap when it matches
+ * Pools bitmaps of one size and pixel format in a stack guarded by a lock, so callers can reuse
+ * them instead of allocating a new one for each image. Each public operation checks, flushes and
+ * pushes or pops as one step under that lock, so concurrent callers cannot overfill the pool or
+ * mix shapes in it; bitmaps are disposed after the lock is released. GetBitmap takes the top
+ * bitmap when it matches
  * the request and otherwise allocates a new one. ReleaseBitmap returns a bitmap to the pool, or
  * disposes it once the pool is full. A change of size or format on either path empties the pool,
  * so all pooled bitmaps share one shape.
@@ -8,7 +11,7 @@
 #nullable enable
 
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -52,24 +55,37 @@
 
         public void ReleaseBitmap(Bitmap bitmap)
         {
-            // A released bitmap whose shape differs from the top of the pool flushes the pool,
-            // which then holds only the new shape.
-            if (concurrentStack.TryPeek(out var bitmapInStackTopOrNull))
+            // Read the shape once, outside the lock; the caller still owns the bitmap here.
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var pixelFormat = bitmap.PixelFormat;
+
+            Bitmap[]? flushedBitmaps = null;
+            var kept = false;
+            lock (syncRoot)
             {
-                if (bitmapInStackTopOrNull.Width != bitmap.Width ||
-                    bitmapInStackTopOrNull.Height != bitmap.Height ||
-                    bitmapInStackTopOrNull.PixelFormat != bitmap.PixelFormat)
+                // A released bitmap whose shape differs from the top of the pool flushes the pool,
+                // which then holds only the new shape. Checking, flushing and pushing happen under
+                // one lock, so no other release can slip a different shape in between.
+                if (pooledBitmaps.Count > 0 &&
+                    !HasShape(pooledBitmaps.Peek(), width, height, pixelFormat))
                 {
-                    Clear();
+                    flushedBitmaps = pooledBitmaps.ToArray();
+                    pooledBitmaps.Clear();
+                }
+
+                // don't keep more of these than specified. The count is read and the push made
+                // under the same lock, so concurrent releases cannot overfill the pool.
+                if (pooledBitmaps.Count < MaximumNumberOfBitmapsToKeep)
+                {
+                    pooledBitmaps.Push(bitmap);
+                    kept = true;
                 }
             }
 
-            // don't keep more of these than specified.
-            if (Count < MaximumNumberOfBitmapsToKeep)
-            {
-                concurrentStack.Push(bitmap);
-            }
-            else
+            DisposeAll(flushedBitmaps);
+
+            if (!kept)
             {
                 // With a limit of 2 and two bitmaps already pooled, a third released one is
                 // disposed here; a limit of zero or less disposes every release.
@@ -81,22 +97,26 @@
         public Bitmap GetBitmap(int desiredWidth_pixels, int desiredHeight_pixels, PixelFormat desiredPixelFormat)
         {
             Bitmap? bitmap = null;
-            // Only the top bitmap is checked. On a mismatch it is disposed, the remaining pool is
-            // cleared and a new bitmap is allocated.
-            if (concurrentStack.TryPop(out var bitmapInStackTopOrNull))
+            Bitmap[]? flushedBitmaps = null;
+            // Only the top bitmap is checked. On a mismatch the whole pool, top included, is taken
+            // out under the lock and disposed after it, and a new bitmap is allocated.
+            lock (syncRoot)
             {
-                if (bitmapInStackTopOrNull.Width == desiredWidth_pixels &&
-                    bitmapInStackTopOrNull.Height == desiredHeight_pixels &&
-                    bitmapInStackTopOrNull.PixelFormat == desiredPixelFormat)
+                if (pooledBitmaps.Count > 0)
                 {
-                    bitmap = bitmapInStackTopOrNull;
-                }
-                else
-                {
-                    bitmapInStackTopOrNull.Dispose();
-                    Clear();
+                    if (HasShape(pooledBitmaps.Peek(), desiredWidth_pixels, desiredHeight_pixels, desiredPixelFormat))
+                    {
+                        bitmap = pooledBitmaps.Pop();
+                    }
+                    else
+                    {
+                        flushedBitmaps = pooledBitmaps.ToArray();
+                        pooledBitmaps.Clear();
+                    }
                 }
             }
+
+            DisposeAll(flushedBitmaps);
 
             // Null here means the pool was empty or its top bitmap had the wrong shape.
             if (bitmap == null)
@@ -108,11 +128,50 @@
         }
 
         /// <summary>
-        /// Pops until the stack is empty, disposing each bitmap as it is removed.
+        /// Empties the stack under the lock, then disposes every bitmap that was removed.
         /// </summary>
         public void Clear()
         {
-            while (concurrentStack.TryPop(out var bitmap))
+            Bitmap[] removedBitmaps;
+            lock (syncRoot)
+            {
+                removedBitmaps = pooledBitmaps.ToArray();
+                pooledBitmaps.Clear();
+            }
+
+            DisposeAll(removedBitmaps);
+        }
+
+        #endregion
+
+        public int Count
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pooledBitmaps.Count;
+                }
+            }
+        }
+
+        #region Private Methods
+
+        private static bool HasShape(Bitmap bitmap, int width_pixels, int height_pixels, PixelFormat pixelFormat)
+        {
+            return bitmap.Width == width_pixels &&
+                   bitmap.Height == height_pixels &&
+                   bitmap.PixelFormat == pixelFormat;
+        }
+
+        private static void DisposeAll(Bitmap[]? bitmaps)
+        {
+            if (bitmaps == null)
+            {
+                return;
+            }
+
+            foreach (var bitmap in bitmaps)
             {
                 bitmap.Dispose();
             }
@@ -120,11 +179,12 @@
 
         #endregion
 
-        public int Count => concurrentStack.Count;
-
         #region Private Fields
 
-        private readonly ConcurrentStack<Bitmap> concurrentStack = new ConcurrentStack<Bitmap>();
+        // Guards every read and change of pooledBitmaps; bitmaps are disposed outside it.
+        private readonly object syncRoot = new object();
+
+        private readonly Stack<Bitmap> pooledBitmaps = new Stack<Bitmap>();
 
         #endregion
 
